Arrow-trap plates keep being repositioned and having their tint cleared on every rest call, even when they are already at rest, and the shared cue tint is recomputed for each plate. Make this per-frame work cheaper while the shake and tint look exactly the same.

Cue treats a negative k as "put the plates back". It does that in full each time: dx becomes zero, each plate's localPosition is rebuilt from _origin and _fwd, and SetPropertyBlock(null) is called. Nothing remembers that the previous call already did this. The cue is only the opening part of a volley, so most frames probably arrive with k at -1, and each one pays for transform and renderer writes that change nothing. While cueing, the loop also repeats the same Color.Lerp and SetColor for each plate, although k, _plateColor and CueColor do not vary between plates.

I want Cue to remember whether the last call left the plates shaken or tinted, and to return at once when asked to rest plates that are already resting. The alternative is to have the caller stop asking after the cue window, but a cue can also end early, for instance when the player moves out of view, so the caller would need the same memory. Keeping it inside Cue covers every route to rest. The tint moves ahead of the loop, so the block is filled once and each plate only receives it.

Take four plates. Two successive calls with k = -1 after a cue give eight position writes and eight block clears today; with the flag, the first call does four of each and the second does none. With k = 0.5, today's loop blends halfway to CueColor four times, while the new code blends once and hands the same block to all four, with the same colour and the same dx. k = 0 still counts as cueing, because the present test is k < 0f and the new one is its complement.

The flag starts false, which is right only if plates are built at the PlateOffset position with no property block; that has to be checked where they are created. One small difference is that the block is now allocated on the first cue even if a trap has no plates, which is harmless. A test should pin that the first negative k after a cue restores position and colour, that further ones leave the plates untouched, and that a later cue shakes and tints them again.

@@ -199,8 +199,24 @@
 
         private static readonly Color CueColor = new Color(0.35f, 0.08f, 0.04f, 1f);
 
+        /// <summary>
+        /// True while the plates carry a cue shake or tint that still has to be undone.
+        /// </summary>
+        private bool _cued;
+
         private void Cue(float k, long elapsedMs)
         {
+            bool cueing = k >= 0f;
+            // Plates already at rest need no further transform or renderer writes.
+            if (!cueing && !_cued) return;
+            _cued = cueing;
+            if (cueing)
+            {
+                if (_block == null) _block = new MaterialPropertyBlock();
+                // Blends from the plate colour read in Create toward CueColor as k rises. All
+                // plates share the tint, so the block is filled once per call.
+                _block.SetColor("_Color", Color.Lerp(_plateColor, CueColor, k));
+            }
             // Sideways offset in metres: a 30 Hz sine with 0.03 m amplitude while cueing, and zero
             // when k is negative.
             float dx = k < 0f ? 0f : Mathf.Sin(elapsedMs / 1000f * ShakeHz * 2f * Mathf.PI) * ShakeM;
@@ -212,11 +228,7 @@
                 r.transform.localPosition = _origin[j] + _fwd[j] * PlateOffset
                     + Vector3.Cross(Vector3.up, _fwd[j]) * dx;
                 // Clearing the block returns the plate to its shared material's colour.
-                if (k < 0f) { r.SetPropertyBlock(null); continue; }
-                if (_block == null) _block = new MaterialPropertyBlock();
-                // Blends from the plate colour read in Create toward CueColor as k rises.
-                _block.SetColor("_Color", Color.Lerp(_plateColor, CueColor, k));
-                r.SetPropertyBlock(_block);
+                r.SetPropertyBlock(cueing ? _block : null);
             }
         }
 
